The notification list for a page object always merges all four sources: data service, processing, render errors and logo suggestions. A host that only displays documents still gets logo update notifications it cannot act on, and a host interested only in render errors waits for the first page object result before it sees any list.

Let a host choose, when it sets up its services, which sources take part. Sources left out should not be observed at all. Leaving out processing should also lift the wait for that first result, and choosing no source should give an empty list. Hosts that configure nothing must see today's behaviour.

Notifications builds a fixed array of four streams and hands it to CombineLatest with a selector that flattens, de-duplicates and orders by Severity. The array has no condition in it: the data service stream, NotificationsFromProcessing, NotificationsFromRender and NotificationsForLogo are there for every page object and every host. The constructor takes four collaborators and nothing that expresses a preference, so a host has no say in what ends up in the list.

That matters for two reasons. The first is content. A logo suggestion is an invitation to do something, and the provider holds an IStatefulCommandHandlerContainer, which probably exists so that such a notification can carry its command. In a preview or a read-only view nobody can follow that invitation. The host could filter the finished list, but by then the suggestion streams are already being observed, and the host has to know the concrete notification types to pick them out.

The second reason is timing. The comment on NotificationsFromProcessing says that this source has no StartWith and gates the first combined emission. For an editor showing everything that is sensible, since the first list then already reflects processing. For a host that cares about render errors alone, it means waiting on a source whose content it does not want. Filtering afterwards cannot help there, because there is no emission to filter yet.

So the selection has to happen before the streams are combined, inside this class. I express it as a flags enum with one member per source, plus None and All, wrapped in a small options record with a single Sources property that defaults to All. Flags fit because the choice is a set: any combination makes sense, and the member names line up with the four entries of the present array.

The options arrive through the constructor as an optional last parameter. I know the provider is registered as a scoped service behind IPageObjectNotificationProvider, with no factory, so the container builds it. The registration looks like the standard Microsoft one, and that container falls back to a parameter's default value when the type is not registered. The existing registration then keeps compiling and resolving, and a host opts in by registering an options instance. A bare enum parameter would be awkward to register, which is why the record exists.

The other obvious route is an extra argument on Notifications. I decide against it because callers reach the provider through the interface, so the interface would have to change along with whatever else implements it. The choice also belongs to the kind of host, not to the individual page object, so one setting per service setup is the better match. Separate boolean properties would work too, but four of them make a combination harder to pass around and to test.

Inside the class, the fixed array becomes a private iterator, SelectedSources, that yields each stream only when its flag is set. The order stays data service, processing, render, logo. That order matters more than it seems: the selector flattens in source order and OrderByDescending is a stable sort, so two notifications of equal Severity come out in source order. With all flags set, the combined list is therefore arranged exactly as it is now.

An iterator is lazy, and I do not want that laziness to leak out. Today the four streams are created when Notifications is called, GetNotifications on the data service provider included. If I passed the iterator straight to CombineLatest, it would be walked again for each subscription and creation would move to that moment. Calling ToArray immediately keeps creation where it is, and it also gives me a length to check.

The length check covers the one combination that needs special treatment. With no source selected there is nothing for CombineLatest to combine, so it never produces a list, and a consumer waiting for a first value would be left without one. Returning Observable.Return with the empty list gives that consumer a definite answer. This stream completes after its single value, which I consider honest: with no sources, nothing can change later. I say so in the summary on Notifications, since a caller could notice it.

Take a page object where the data service reports D, processing reports W, render reports nothing and the logo source offers L, all with the same Severity. The present lines give D, W, L. With Sources set to DataService, Processing and Render, the value is 1 + 2 + 4 = 7; the logo test computes 7 & 8, which is 0 and not 8, so that stream is never created and the list is D, W. With no options registered the value is 15, all four tests pass, and the list is D, W, L as before.

Now take a page object whose result has not arrived while a render error E is already known. Under the present lines nothing comes out, because the processing stream has no value yet. With Sources set to Render alone, the array holds one stream. According to the file's header comment, every source except processing starts with an empty list, so the consumer gets an empty list at once and then a list containing E, without any page object result being involved.

De-duplication has a subtle side. Distinct exists because several sources may report an equal notification. If a host leaves out the data service but processing reports the same notification, it still appears. I think that is right: the option selects sources, not notification kinds, and the summary on the enum describes it in those terms. Bits outside the four defined ones match no test and have no effect, so I add no validation for them.

Three comments turn false or too narrow with this and need adjusting. The header says flatly that nothing is emitted until the page object result arrives, the summary on the processing method says the source always gates the first emission, and the remark above CombineLatest speaks of each of the four sources. Each of them now has to depend on which sources take part. The selector itself needs no change, since it already works on a list of any length.

Tests should pin down the default first: with no options, all four sources contribute and no list appears before the first page object result. Next, leaving out LogoSuggestions should mean that the logo resolver is never asked for suggestions, which is stronger than checking that the list lacks them. Leaving out Processing should give an immediate empty list, and None should give one empty list followed by completion. A last check worth having is that the service container resolves the provider both with and without a registered options instance, because the optional parameter relies on the container's handling of defaults.

@@ -1,11 +1,12 @@
 /*
  * Builds, for each page object, one live list of notifications. It merges four sources:
  * data-service notifications, processing warnings, errors from the render result, and suggestions
- * for logo modifiers. Three of the sources start with an empty list, so the combined stream is not
- * held back by them. The processing source has no such start, so nothing is emitted until the page
- * object result first arrives. Every combined emission is flattened, de-duplicated and sorted by
- * severity. The logo source re-subscribes to suggestion streams whenever the page object's set of
- * logo modifiers changes.
+ * for logo modifiers. PageObjectNotificationOptions can leave sources out; without it all four take
+ * part. Three of the sources start with an empty list, so the combined stream is not held back by
+ * them. The processing source has no such start, so while it takes part nothing is emitted until
+ * the page object result first arrives. Every combined emission is flattened, de-duplicated and
+ * sorted by severity. The logo source re-subscribes to suggestion streams whenever the page
+ * object's set of logo modifiers changes.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -20,22 +21,62 @@
 
 namespace Dratanor.Oak.Core.Services;
 
+/// <summary>
+/// The sources that can contribute to the notification list of a page object. The values select
+/// sources, not kinds of notification: a notification that two sources report still appears when
+/// only one of them is left out.
+/// </summary>
+[Flags]
+public enum PageObjectNotificationSources
+{
+    /// <summary>No source at all; the list is always empty.</summary>
+    None = 0,
+
+    /// <summary>Notifications from the data services.</summary>
+    DataService = 1,
+
+    /// <summary>Warnings from processing. The first list waits for the page object result.</summary>
+    Processing = 2,
+
+    /// <summary>Errors found in the render result.</summary>
+    Render = 4,
+
+    /// <summary>Suggestions for logo modifiers that are not applied yet.</summary>
+    LogoSuggestions = 8,
+
+    /// <summary>Every source.</summary>
+    All = DataService | Processing | Render | LogoSuggestions
+}
+
+/// <summary>
+/// Host-wide settings for PageObjectNotificationProvider. Register an instance with the services
+/// to replace the defaults.
+/// </summary>
+public sealed record PageObjectNotificationOptions
+{
+    /// <summary>The sources that take part. Sources left out are not observed.</summary>
+    public PageObjectNotificationSources Sources { get; init; } = PageObjectNotificationSources.All;
+}
+
 public sealed class PageObjectNotificationProvider : IPageObjectNotificationProvider
 {
     private readonly IStatefulCommandHandlerContainer _commands;
     private readonly IDataServiceNotificationProvider _dataServiceNotificationProvider;
     private readonly ILogoResolver _logoResolver;
     private readonly IResultInspector _resultInspector;
+    private readonly PageObjectNotificationSources _sources;
 
     public PageObjectNotificationProvider(IResultInspector resultInspector,
         IStatefulCommandHandlerContainer commands,
         IDataServiceNotificationProvider dataServiceNotificationProvider,
-        ILogoResolver logoResolver)
+        ILogoResolver logoResolver,
+        PageObjectNotificationOptions? options = null)
     {
         _commands = commands;
         _dataServiceNotificationProvider = dataServiceNotificationProvider;
         _logoResolver = logoResolver;
         _resultInspector = resultInspector;
+        _sources = options?.Sources ?? PageObjectNotificationSources.All;
     }
 
     /// <summary>
@@ -89,7 +130,7 @@
 
     /// <summary>
     /// A null page object result maps to an empty list, which clears earlier warnings. This source
-    /// has no StartWith, so it gates the first combined emission.
+    /// has no StartWith, so whenever it takes part it gates the first combined emission.
     /// </summary>
     private IObservable<ImmutableList<IPageObjectNotification>> NotificationsFromProcessing(
         PageObjectKey pageObjectKey)
@@ -139,18 +180,56 @@
             .ToImmutableArray()));
     }
 
+    private bool TakesPart(PageObjectNotificationSources source)
+    {
+        return (_sources & source) == source;
+    }
+
+    /// <summary>
+    /// Yields one stream per selected source. The order is fixed, because notifications of equal
+    /// severity are listed in source order.
+    /// </summary>
+    private IEnumerable<IObservable<ImmutableList<IPageObjectNotification>>> SelectedSources(
+        PageObjectKey pageObjectKey)
+    {
+        if (TakesPart(PageObjectNotificationSources.DataService))
+        {
+            yield return _dataServiceNotificationProvider
+                .GetNotifications(pageObjectKey)
+                .StartWith(ImmutableList<IPageObjectNotification>.Empty);
+        }
+
+        if (TakesPart(PageObjectNotificationSources.Processing))
+        {
+            yield return NotificationsFromProcessing(pageObjectKey);
+        }
+
+        if (TakesPart(PageObjectNotificationSources.Render))
+        {
+            yield return NotificationsFromRender(pageObjectKey);
+        }
+
+        if (TakesPart(PageObjectNotificationSources.LogoSuggestions))
+        {
+            yield return NotificationsForLogo(pageObjectKey);
+        }
+    }
+
+    /// <summary>
+    /// Emits the merged list of all selected sources. If no source is selected, the stream emits
+    /// one empty list and completes.
+    /// </summary>
     public IObservable<ImmutableList<IPageObjectNotification>> Notifications(
         PageObjectKey pageObjectKey)
     {
-        var observables = new[]
-        {
-            _dataServiceNotificationProvider
-                .GetNotifications(pageObjectKey)
-                .StartWith(ImmutableList<IPageObjectNotification>.Empty),
-            NotificationsFromProcessing(pageObjectKey),
-            NotificationsFromRender(pageObjectKey),
-            NotificationsForLogo(pageObjectKey)
-        };
+        // ToArray creates the streams once, here, and not again for each subscription.
+        var observables = SelectedSources(pageObjectKey).ToArray();
+
+        // Without any source, CombineLatest would never produce a list.
+        if (observables.Length == 0)
+        {
+            return Observable.Return(ImmutableList<IPageObjectNotification>.Empty);
+        }
 
         // Distinct removes notifications that more than one source reports. OrderByDescending
         // places the highest Severity first.
@@ -161,7 +240,7 @@
                     .OrderByDescending(n => n.Severity)
                     .ToImmutableList();
 
-        // CombineLatest emits only after each of the four sources has produced a value. After
+        // CombineLatest emits only after each selected source has produced a value. After
         // that, it re-runs the selector on every change from any source.
         var observable = observables.CombineLatest(resultsSelector);
         return observable;
